Rotating or flipping an image orientation by a value that is not a real rotation or flip setting, such as a bad number cast to the enum, does nothing and looks like success. The image then stays wrongly oriented with no hint why. Such values should be reported as errors, while every defined setting, including a zero rotation, keeps working as it does today.

In Rotate, the default branch does two jobs. Its inline comment says it stands for VALUE_0, a legitimate request for no turn, but the comment above it admits that any unlisted value ends up there too. Flip has the same hole in another shape: after the vertical case the switch simply closes, so an unmatched flipMode falls out of the bottom. Both methods return void, so the caller gets no sign that the requested operation never happened.

C# lets any integer be cast to an enum, so a miscalculated angle or a corrupt field can reach these methods as a number no member carries. Take an orientation of TOP_LEFT and call Rotate with (ImGearRotationValues)(-1), assuming no member has that number. Today it reaches the default branch, breaks, and the value is still TOP_LEFT, exactly as after VALUE_0. With the new lines VALUE_0 has its own case and still leaves TOP_LEFT, while -1 goes to ThrowError with VALUES_ARE_INCOMPATIBLE and the number itself. Flip with (ImGearFlipModes)(-1) goes the same way: a silent return now, an error afterwards.

I treat the two methods slightly differently on purpose. In Rotate the old default is marked as VALUE_0 and nothing else, so giving that value its own case and rejecting the rest is the clearest form. In Flip nothing says whether ImGearFlipModes has a member meaning no flip, and a caller passing such a member would be right to expect a quiet return. So the default there asks Enum.IsDefined first and complains only about numbers outside the enum. Throwing unconditionally would be shorter, but could break a correct caller. I also decide against wrapping odd angles into range: that would guess at what the caller meant and rest on the numeric values behind the enum names.

ThrowError with this error code is already how the struct reports an orientation mode it does not know, so callers meet a familiar kind of failure. It probably always throws, but the compiler cannot know that, so each default still ends in a break. Neither default assigns to this before reporting, so the orientation keeps its previous value if the caller catches the error. The comment in Rotate about unlisted values leaving the orientation unchanged becomes false and has to be replaced along with the branch.

What a caller can notice is limited to undefined numbers, which now fail at the point of the mistake. The one Rotate call I know of in the program passes VALUE_90, which never reaches the default. Tests should pin down that VALUE_0 leaves an orientation untouched without an error, that an undefined rotation and an undefined flip each raise one, and that the orientation reads the same after the failure as before. A loop over every defined ImGearFlipModes member, expecting no error, would guard the more lenient check in Flip.

@@ -128,8 +128,16 @@
                             ImGearOrientationModes.LEFT_BOTTOM));
                     break;
 
-                // VALUE_0 and any unlisted value leave the orientation unchanged.
-                default:/*VALUE_0*/ break;
+                // A zero turn is a valid request and leaves the orientation unchanged.
+                case ImGearRotationValues.VALUE_0:
+                    break;
+
+                // Any other number is not a rotation value. Report it, so that the caller does not
+                // take the unchanged orientation for a rotated one.
+                default:
+                    ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE,
+                        "Can't rotate orientation by undefined ImGearRotationValues value.", (int)rotationValue);
+                    break;
 
             }
         }
@@ -173,6 +181,14 @@
                         this = ImGearOrientation.Combine(this, new ImGearOrientation(
                             ImGearOrientationModes.BOTTOM_LEFT));
                     break;
+
+                // A defined mode without a case of its own asks for neither flip and changes
+                // nothing. A number outside ImGearFlipModes is reported instead of being ignored.
+                default:
+                    if (!Enum.IsDefined(typeof(ImGearFlipModes), flipMode))
+                        ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE,
+                            "Can't flip orientation by undefined ImGearFlipModes value.", (int)flipMode);
+                    break;
             }
         }
 
